The ability row in the rest screen has no way to receive its content. It holds fields for the owning rest manager, the page, the ability, its crystal costs and its status conditions, plus prefabs for cost icons and condition labels, but only Awake exists and nothing can fill any of them. The row always stays empty. Rows in a scroll list are also reused, so filling one twice must not leave the previous ability's cost icons or condition labels behind. The row needs a public setup call that fills it and rebuilds the spawned children cleanly.

Today the class does one thing. Awake looks up the scene's GameManager and caches its lacrima master, system variable master and save data. The row's own state is `_restManager`, `_page`, `_ability`, `_eLACRIMACOSTs` and `_statusconditions`. All of it is private, starts at `default`, and has no setter or method that assigns it. `Index` is public, but nothing ties it to the rest of the row. The inspector references `_abilityCostPrefab`/`_panelCost` and `_statusLabelPrefab`/`_panelCondition` are never instantiated into anything. So the row can never show an ability, and every field it declares is dead.

`COSTOBJs` is the one collection that starts as an empty list, and its comment says so. That is a clear hint about intent: the row is meant to remember the cost objects it spawns so it can get rid of them later. There is no matching list for condition labels, so those would have no owner once spawned. `Index` is documented as a scroll element number, which suggests rows get recycled. That makes cleanup a requirement. A row that is filled once with three costs and then again with one must end up with one cost icon, not four.

I want a single public setup call. It stores the manager, page, index, ability, costs and conditions, then rebuilds the spawned children. I prefer this to making each field public or adding separate setters. With separate setters, a caller could update the ability without updating its costs, and the row would show a mix of two abilities. One call keeps the row consistent. It also gives one natural place to clear out old children before spawning new ones.

For spawning, each cost entry gets one instance of `_abilityCostPrefab` parented to `_panelCost.transform`, and each status condition gets one instance of `_statusLabelPrefab` under `_panelCondition.transform`. I don't fill in the contents of those prefabs here. That depends on components and members of the cost and condition types that this class doesn't touch yet, and I'd rather not guess at them. What this class does own is the count and lifetime of the children. I iterate by index over the lists so I don't introduce unused loop variables.

Cleanup goes into one private helper used for both lists. It walks the list and destroys each object, skipping any that Unity already reports as null, and then clears the list. Unity's `Destroy` is deferred to the end of the frame. Until then the old children are still under the panel, and a layout group would still count them. So I deactivate each object before destroying it, and the panel lays out only the new children in the same frame. I add a `_conditionLabels` list next to `_statusconditions` so labels get the same handling as `COSTOBJs`.

For edge cases, a caller might pass null for an ability with no costs or no conditions. I turn null into an empty list, so the loops spawn nothing and the stored fields are never null after setup. With no conditions, I also hide `_panelCondition` so an empty condition strip isn't shown. With conditions, I show it again, so a recycled row that gains conditions reappears correctly. I keep the `COSTOBJs` name as it is, even though it is private and so no other code can rely on it. I only extend its comment to say what it holds. I also mend the file header so it describes setup as well as Awake.

Here are two concrete cases under the new lines. First, a fresh row is set up with three costs and no conditions. `COSTOBJs.Count` becomes 3, `_conditionLabels.Count` stays 0, and `_panelCondition` is inactive. Second, the same row is then set up with one cost and two conditions. The three old cost objects are deactivated and destroyed, `COSTOBJs.Count` is 1, `_conditionLabels.Count` is 2, and the condition panel is active again. Under the present lines neither case can happen at all: there is no entry point, and the row keeps its prefab defaults. Without the clear step, the second case would leave four cost objects under `_panelCost`.

A test should pin down exactly those counts. It should check that a repeated setup leaves only the new children active under each panel. It should check that null lists behave like empty ones. And it should check that `Index` and the stored page match what was passed in. The rest-manager code that builds the list probably still has to be updated to call the new setup for each row. That needs checking where the rows are instantiated.

@@ -3,7 +3,8 @@
  * the ability, its crystal costs, the spawned cost objects and its status conditions. Index
  * records the row's position in the scroll list. Awake caches the scene's GameManager together
  * with its lacrima master, system variable master and save data. Later code can then read these
- * without searching the scene again.
+ * without searching the scene again. Setup fills the row for one ability, replacing any cost
+ * objects and condition labels that were spawned for a previous ability.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,9 +46,13 @@
     private List<COMDATA.ELACRIMACOST> _eLACRIMACOSTs = default;
     /// <summary>
     /// Starts as an empty list, unlike the other collections, which stay null until assigned.
+    /// Holds the cost objects spawned for the current ability so that they can be destroyed
+    /// when the row is set up again.
     /// </summary>
     private List<GameObject> COSTOBJs = new List<GameObject>();
     private List<ABILITYTABLE.StatusCondition> _statusconditions = default;
+    // 生成した取得条件ラベル
+    private List<GameObject> _conditionLabels = new List<GameObject>();
 
     private GameManager _gameManager = default;
     private LA.LacrimaMaster _lacrimaMaster = default;
@@ -68,4 +73,43 @@
         _systemVariableMaster = _gameManager.systemVariableMaster;
         _saveData = _gameManager.GetSaveData();
     }
+
+    /// <summary>
+    /// 行の内容を設定する。以前に生成した消費天命石と取得条件ラベルは破棄して作り直す。
+    /// </summary>
+    public void Setup(RestManager restManager, int page, int index, ABILITY.Ability ability,
+        List<COMDATA.ELACRIMACOST> eLACRIMACOSTs, List<ABILITYTABLE.StatusCondition> statusconditions)
+    {
+        _restManager = restManager;
+        _page = page;
+        Index = index;
+        _ability = ability;
+        _eLACRIMACOSTs = eLACRIMACOSTs ?? new List<COMDATA.ELACRIMACOST>();
+        _statusconditions = statusconditions ?? new List<ABILITYTABLE.StatusCondition>();
+
+        ClearSpawned(COSTOBJs);
+        for (int i = 0; i < _eLACRIMACOSTs.Count; i++)
+        {
+            COSTOBJs.Add(Instantiate(_abilityCostPrefab, _panelCost.transform));
+        }
+
+        ClearSpawned(_conditionLabels);
+        for (int i = 0; i < _statusconditions.Count; i++)
+        {
+            _conditionLabels.Add(Instantiate(_statusLabelPrefab, _panelCondition.transform));
+        }
+        _panelCondition.SetActive(_statusconditions.Count > 0);
+    }
+
+    private void ClearSpawned(List<GameObject> objs)
+    {
+        foreach (var obj in objs)
+        {
+            if (obj == null) continue;
+            // Destroy は フレーム終了時に行われるため、先に非表示にしてレイアウトから外す
+            obj.SetActive(false);
+            Destroy(obj);
+        }
+        objs.Clear();
+    }
 }
